Connected devices are always ordered by the sequence of the UI position list. Each entry also carries the device's x and y, but they are only checked for type and never used. When that sequence differs from the drawing, the ordered devices do not follow what the user sees on the topology canvas. Let the owner of the network manager choose to have devices ordered as drawn, either row by row or column by column, allowing for devices that are slightly out of line. Unless someone chooses otherwise, the order must stay exactly as it is today.

The ordering method walks the UI position list, finds the connected device with the same id for each entry, and appends it to the result. An entry is expected as a device id followed by x and y. The loop tests that both coordinates are doubles, then uses only the id. The final order is therefore the sequence of the list, and the coordinates have no say in it.

That works as long as the position list happens to be in a useful sequence. Nothing in these lines ensures that. The list probably follows the order in which devices were added to the topology, though that still has to be checked. If so, a user who rearranges the canvas would see no change in the resulting order. The data needed to do better is already in hand and thrown away.

I want this to be a choice and not a replacement. The manager's own device query consumes the ordered list, and whatever it feeds has so far received list order. Switching everyone to drawing order would change results that nobody asked to change. So I add a public property, DeviceOrdering, whose type is a small enum with PositionList as its first member. An unset property is then PositionList, and code that creates the manager with its parameterless constructor needs no change.

Two geometric orders make sense for a drawing: rows from top to bottom with left to right inside each row, and columns from left to right with top to bottom inside each column. They are the same algorithm with the axes swapped, so I write it once. One small function picks the coordinate that separates lines, and another picks the coordinate that runs along a line.

The obvious shortcut is to sort by y and then by x. That fails on a hand-drawn canvas, because two devices that look level may differ by a few units, and the tiny y difference then decides the order while x never gets a vote. Some tolerance is needed before two devices count as being in different rows.

I also avoid putting the tolerance inside a comparison function. "Equal if within twenty" is not transitive: with y values 0, 15 and 30, the first two are equal and so are the last two, yet the first and third are not. A sort given such a comparison has no well-defined answer. Instead I sort by the exact coordinate first, then cut the sorted sequence into lines, and only then sort each line along its own direction.

A line is measured from its first device, not from the previous one. With y values 0, 15 and 30 and a tolerance of 20, the first two form a row and the third starts a new one, since 30 minus 0 exceeds 20. Measuring from the previous device would let a gently sloping chain grow into one endless row. A difference of exactly 20 still shares the line, because only a greater difference opens a new one.

Take devices A at (200, 12), B at (40, 18) and C at (50, 150), with the position list in the sequence C, A, B. Under the present lines the result is C, A, B, whatever the coordinates are. With the default setting the new lines also give C, A, B, because the arranging step hands the collected devices back untouched.

With row ordering, the sequence by y is A, B, C. B is only 6 below A, so the two share a row, and C at 150 starts the next. Sorting the first row by x puts B before A, giving B, A, C. With column ordering, B at 40 and C at 50 share a column and A at 200 starts another, giving B, C, A. Each of the three settings yields a different answer for the same input, which makes this a convenient test case.

The coordinates can be doubles and still be useless. An element that has never been given a place on a canvas reports NaN, and NaN would sort ahead of every real number and spoil the subtraction that detects a new line. I treat a device whose x or y is NaN or infinite as having no location. In the two geometric orders such devices follow all located ones, in position-list sequence. In the default order the check plays no part, so those devices stay where they are today.

The matching itself should not move. Each matched device is still taken out of the working copy, so a repeated id still picks up a second node and not the same one twice. A malformed entry still ends the scan as the existing comment describes, and the devices behind it count as having no entry. Devices without an entry are still appended last in their original relative order, under every setting. All that changes in the loop is that a match is collected together with its coordinates, and the result list is filled afterwards.

For ties I rely on OrderBy being stable. Two devices at the same point keep the sequence the position list gave them, so repeated calls with the same input return the same order. The in-place sort on List does not promise that, which is why I do not use it here.

The tolerance of 20 canvas units is my estimate of a hand-placement error well below the spacing between separate rows. It should be checked against the size of a device on the canvas. I keep it as a named private constant, since exposing it would add a second knob without a known need. The new setting is read each time devices are ordered, so changing it does not reorder anything already handed out; its comment says so.

Tests should pin the example above under all three settings, the boundary at a difference of exactly 20 against one slightly larger, and the 0, 15, 30 chain. They should also cover a device with a NaN coordinate, which goes behind the located ones in row order but keeps its list place by default, and a device without any entry, which comes last in every case. With no topology view model the input list is returned as it is, and the method's comment now states that this holds for every setting.

@@ -5,8 +5,8 @@
  * and a data-exchange-table child. A restore reads the first descendant of each child, passes it
  * back to the topology view model and the table parser, and then refreshes port highlighting. Both
  * backup and restore depend on the topology view and its view model existing. The file also orders
- * connected devices by their UI position list and forwards loading-view toggles to the
- * configuration view model.
+ * connected devices by their UI position list, or by where they sit on the topology canvas when
+ * DeviceOrdering asks for it, and forwards loading-view toggles to the configuration view model.
  */
 using PelreLin.DranoVel.Common.Utility.Extension;
 using PelreLin.DranoVel.Communication;
@@ -39,6 +39,27 @@
 
 namespace PelreLin.DranoVel.Network.Configuration
 {
+    /// <summary>
+    /// The order in which connected devices with a known UI position are listed.
+    /// </summary>
+    public enum ConnectedDeviceOrder
+    {
+        /// <summary>
+        /// The sequence of the UI position list, whatever the coordinates are.
+        /// </summary>
+        PositionList,
+
+        /// <summary>
+        /// Rows from top to bottom, and left to right within a row.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Columns from left to right, and top to bottom within a column.
+        /// </summary>
+        ColumnByColumn
+    }
+
     public partial class NetworkTreeNodeManager : IDisposable, PelreLin.DranoVel.Configuration.CommonModel.INetworkTreeNodeManager, IDataExTableInfo
     {
         private void ClearProjectDevicesEvents()
@@ -111,7 +132,21 @@
         }
 
         /// <summary>
-        /// Without a topology view model, the input list instance itself is returned unordered.
+        /// How far, in canvas units, a device may be from the first device of a row or column and
+        /// still belong to it. Devices placed by hand are rarely aligned exactly.
+        /// </summary>
+        private const double DEVICE_ALIGNMENT_TOLERANCE = 20.0;
+
+        /// <summary>
+        /// Selects how connected devices are ordered. The default is the position list sequence.
+        /// The value is read each time devices are ordered, so a change does not affect lists that
+        /// were handed out before it.
+        /// </summary>
+        public ConnectedDeviceOrder DeviceOrdering { get; set; }
+
+        /// <summary>
+        /// Without a topology view model, the input list instance itself is returned unordered,
+        /// whatever DeviceOrdering is set to.
         /// </summary>
         private List<NetworkNodeInfo> GetOrderedConnectedDevModels(
           List<NetworkNodeInfo> connectedDevModels)
@@ -124,9 +159,10 @@
             List<NetworkNodeInfo> list = new List<NetworkNodeInfo>();
             foreach (NetworkNodeInfo connectedDevModel in connectedDevModels)
                 list.Add(connectedDevModel);
+            List<PlacedDevice> placedDevices = new List<PlacedDevice>();
             // Each position entry is expected as { deviceId, x, y }. The first malformed entry
             // ends the scan (break, not continue), so later entries are ignored. For example,
-            // input [A,B,C] with positions [C, A] yields [C, A] from this loop.
+            // input [A,B,C] with positions [C, A] collects C and then A in this loop.
             foreach (object[] objArray in networkNodesUiPosition)
             {
                 if (!(objArray[0] is string) || !(objArray[1] is double) || !(objArray[2] is double))
@@ -138,15 +174,86 @@
                 NetworkNodeInfo networkNodeInfo = list.Find((Predicate<NetworkNodeInfo>)(d => string.Equals(d.DeviceId, deviceId)));
                 if (networkNodeInfo != null)
                 {
-                    networkNodeInfoList.Add(networkNodeInfo);
+                    placedDevices.Add(new PlacedDevice(networkNodeInfo, (double)objArray[1], (double)objArray[2]));
                     list.Remove(networkNodeInfo);
                 }
             }
-            // Devices with no position entry keep their original relative order at the end, so the
-            // example gives [C, A, B].
+            foreach (PlacedDevice placedDevice in ArrangeByLocation(placedDevices, this.DeviceOrdering))
+                networkNodeInfoList.Add(placedDevice.Node);
+            // Devices with no position entry keep their original relative order at the end under
+            // every ordering, so the example gives [C, A, B] with the default one.
             foreach (NetworkNodeInfo networkNodeInfo in list)
                 networkNodeInfoList.Add(networkNodeInfo);
             return networkNodeInfoList;
+        }
+
+        /// <summary>
+        /// Arranges the devices in rows or columns as drawn on the canvas. Any other order returns
+        /// the input list itself, which is already in position list sequence.
+        /// </summary>
+        private static List<PlacedDevice> ArrangeByLocation(
+          List<PlacedDevice> placedDevices,
+          ConnectedDeviceOrder order)
+        {
+            if (order != ConnectedDeviceOrder.RowByRow && order != ConnectedDeviceOrder.ColumnByColumn)
+                return placedDevices;
+            bool byRow = order == ConnectedDeviceOrder.RowByRow;
+            // A line is a row or a column: the first coordinate tells lines apart, the second one
+            // runs along a line.
+            Func<PlacedDevice, double> acrossLines = d => byRow ? d.Y : d.X;
+            Func<PlacedDevice, double> alongLine = d => byRow ? d.X : d.Y;
+            List<PlacedDevice> arranged = new List<PlacedDevice>();
+            List<PlacedDevice> line = new List<PlacedDevice>();
+            double lineStart = 0.0;
+            // The tolerance is applied while cutting the sorted sequence into lines, not in a
+            // comparer, because "equal within a tolerance" is not transitive.
+            foreach (PlacedDevice device in placedDevices.Where(d => d.HasLocation).OrderBy(acrossLines))
+            {
+                if (line.Count > 0 && acrossLines(device) - lineStart > DEVICE_ALIGNMENT_TOLERANCE)
+                {
+                    arranged.AddRange(line.OrderBy(alongLine));
+                    line.Clear();
+                }
+                if (line.Count == 0)
+                    lineStart = acrossLines(device);
+                line.Add(device);
+            }
+            arranged.AddRange(line.OrderBy(alongLine));
+            // Devices without a usable location follow in position list sequence.
+            arranged.AddRange(placedDevices.Where(d => !d.HasLocation));
+            return arranged;
+        }
+
+        /// <summary>
+        /// A connected device together with the coordinates of its UI position entry.
+        /// </summary>
+        private sealed class PlacedDevice
+        {
+            public PlacedDevice(NetworkNodeInfo node, double x, double y)
+            {
+                this.Node = node;
+                this.X = x;
+                this.Y = y;
+            }
+
+            public NetworkNodeInfo Node { get; private set; }
+
+            public double X { get; private set; }
+
+            public double Y { get; private set; }
+
+            /// <summary>
+            /// False for an element never placed on the canvas, whose coordinates are NaN.
+            /// </summary>
+            public bool HasLocation
+            {
+                get { return IsFinite(this.X) && IsFinite(this.Y); }
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
 
         private object Hwconfig_Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info(
